The test of client filters against real contacts covers only one shape: a flat Or group with one disabled filter. An And group, a group inside another group, or a filter for a name nobody has could be turned into the wrong query, and this test would still pass. Please cover those shapes too, including a disabled filter inside an inner group, and check that an AJAX request carrying two filters keeps them apart. The existing test also saves its contacts before its cleanup is in force, so a failed save leaves rows behind; that should stop. Keep every present check.

The row-level test of client filters builds one JSON text by hand: a root group with the Or operation and three Equal filters on Name, the third disabled. It reads that text through DataSourceFiltersJsonConverter, applies the result to an EntitySchemaQuery over Contact and expects Alice and Bob. That is a sound check, but it is the only grouping it tries, and grouping is where a conversion from client JSON to a query most easily goes wrong.

The gap is easy to see with values. Say the tag is T and the query ignores the operation it is sent and always joins with Or. The present JSON gives Alice T and Bob T, exactly as expected, so the mistake passes. An And group holding the same two enabled names would give the same two rows under that mistake, while the right answer is no rows, because one contact cannot have both names.

Nesting has a similar blind spot. If inner groups were flattened into the root, nothing in the present JSON would show it, since its root holds only plain filters. I want inputs for which flattening under either operation gives a wrong answer, so that the expected result can only come from honouring each group's own operation.

The shape I settle on is an And root over two Or groups, the first with Alice and Bob, the second with Bob and Carol. The right answer is Bob T alone. Flattened under And it selects nobody, and flattened under Or it selects all three contacts, so both simplifications fail. Bob's filter appears twice, and I give the second a different filter name, because repeated names inside one filter tree are a separate question that I do not want this test to depend on.

The mirror case is an Or root holding Carol's filter and an And group with Alice and Bob. The inner group matches nobody, and that must not remove Carol, so the answer is Carol T. If the second filter in that inner group is disabled, the group comes down to Alice, and the whole must give Alice T and Carol T. This takes the disabled check, which today exists only at the root, one level down.

Disabled filters matter under And as well. With Alice enabled and Bob disabled in one And group, the answer is Alice T. Were the disabled filter still applied, the result would be empty. Under the present Or group a disabled Carol that leaked through would add a row; under And a leak removes one, so the two cases catch the mistake from opposite sides.

I also want a filter for a name that no saved contact has. On its own it must select nothing, which separates a filter that matches no row from a filter that is dropped, since a dropped one would let every contact in the table through. Next to Alice in an Or group it must leave Alice T as the only result.

There is a weakness in the setup too. The three contacts are saved before the try block opens. CreateContact fails the test when a save fails, so if Carol's save fails, Alice and Bob are already in the table and the finally block that deletes them is never entered. The rows carry a unique tag, so they would not disturb later queries by name, but they do pile up in the shared database.

The cure is to record each contact in a list as soon as it is saved, with the saving itself inside the try. In the same example the list then holds two contacts when the third save fails, and the finally block deletes both. A contact whose save fails never reaches the list, so no delete is attempted for it.

With several tests needing the same three rows, repeating tag, try and finally in each would bury the one line that differs. I therefore put the setup and cleanup in one private helper that takes the test body as a delegate and passes it the tag. Putting every case into one long test with one set of contacts would save some database work, but the first failing grouping would hide the rest, and the test name would no longer say which rule broke.

The query part moves into a helper as well, with the same steps as now: the converter with PreventRegisteringClientScript set, UseAdminRights off, and Name sorted ascending. Group JSON gets its own small builder beside EqualFilterJson, so nested cases read as nested calls instead of as escaped quotes. The group it writes has the same three members as the root written by hand today, so the existing Or case still sends the same text apart from the order of its filters.

That order is a deliberate sharpening. Today the contacts are saved as Alice, Bob, Carol, and the filters follow the same order, so a query that ignored its sort could still return Alice before Bob. Saving them as Carol, Bob, Alice and listing Bob's filter first means neither order agrees with the expected one, and the assertion gives the sort better support. The expected names stay Alice T and Bob T.

The request test has a smaller gap of the same sort. Its filter group holds one filter, so finding byName and reading Ann says nothing about whether several filters keep their own values. I add a second filter, byOther, with the value Bob, and check its column path and value in the same way. The byName filter stays written out without isEnabled, while byOther comes from EqualFilterJson and sets it, so both spellings pass through the request. I do not send that request's filters on to a query, because a virtual data source has no evident entity schema behind it.

Two assumptions still have to be checked against the running application: that the converter accepts And as the name of the other operation, and that it reads a group placed among another group's items. Both are probably so, given that the root already names Or and that FindByName returns something the request test has to cast to DataSourceFilter. If either turns out false, the new tests will say so, which is what they are for. Nothing outside the tests changes, and each existing assertion keeps its place in the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests web controls against the shared test application. Database tests create their own contacts
  * or process schema under a unique name and remove them in finally, so leftovers do not affect
- * later runs. The other tests work on controls in memory: a data source parses an AJAX request,
+ * later runs. The contact tests apply Or, And and nested filter groups, with enabled and disabled
+ * filters in them. The other tests work on controls in memory: a data source parses an AJAX request,
  * buttons, menus and check boxes write their client configuration, clones keep their event
  * settings, designer value providers round-trip an image and a parent schema, and number editors
  * parse their text.
@@ -9,6 +10,7 @@
 namespace Norlelia.Tests.WebControls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 	using Newtonsoft.Json;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// The controls' jobs: a data source reads the request its client sends, a button writes its client
-	/// configuration, and the filters the client sends become the filters of an entity query (run against the
+	/// configuration, and the filters the client sends, grouped as it groups them, become the filters of an
+	/// entity query (run against the
 	/// database that WebApp/db creates, started from WebApp/Web.config).
 	/// </summary>
 	public class WebControlsTests
@@ -35,7 +38,7 @@
 
 		/// <summary>
 		/// Creates and saves a Contact with default column values and the given name, failing the
-		/// test if the save fails; callers delete it.
+		/// test if the save fails; <see cref="RunWithContacts"/> deletes it.
 		/// </summary>
 		private static Entity CreateContact(string name) {
 			Entity entity = UserConnection.SystemEntitySchemaManager.GetInstanceByName("Contact")
@@ -47,6 +50,27 @@
 		}
 
 		/// <summary>
+		/// Saves the contacts Carol, Bob and Alice, each name followed by a space and a tag, runs the
+		/// test with that tag and deletes every contact that was saved, even when a later save or the
+		/// test itself fails. The tag is fresh per run, so the tagged names match only these contacts.
+		/// </summary>
+		private static void RunWithContacts(Action<string> test) {
+			string tag = Guid.NewGuid().ToString("N");
+			var contacts = new List<Entity>();
+			try {
+				// Saved in reverse, so a result in name order does not just repeat the saving order.
+				foreach (string firstName in new[] { "Carol", "Bob", "Alice" }) {
+					contacts.Add(CreateContact(firstName + " " + tag));
+				}
+				test(tag);
+			} finally {
+				foreach (Entity contact in contacts) {
+					contact.Delete();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the JSON of one Equal filter comparing the Name column with a parameter;
 		/// isEnabled false yields a disabled filter. The value is inserted without JSON escaping,
 		/// so it must hold no quote or backslash; the names used here are letters, a space and GUID
@@ -58,49 +82,100 @@
 				"\"rightExpression\":{\"type\":\"Parameter\",\"parameters\":[{\"value\":\"" + value + "\"}]}}";
 		}
 
+		/// <summary>
+		/// Builds the JSON of a filter group that joins its items, each the JSON of a filter or of
+		/// another group, with the given operation.
+		/// </summary>
+		private static string FilterGroupJson(string name, string logicalOperation, params string[] items) {
+			return "{\"name\":\"" + name + "\",\"logicalOperation\":\"" + logicalOperation + "\",\"items\":[" +
+				string.Join(",", items) + "]}";
+		}
+
+		/// <summary>
+		/// Reads the client's filter JSON, applies it to a query over Contact and returns the names
+		/// the query selects, sorted by Name ascending.
+		/// </summary>
+		private static List<string> SelectContactNames(string json) {
+			EntitySchema schema = UserConnection.SystemEntitySchemaManager.GetInstanceByName("Contact");
+			var converter = new DataSourceFiltersJsonConverter(UserConnection, schema) {
+				PreventRegisteringClientScript = true
+			};
+			var filters = JsonConvert.DeserializeObject<DataSourceFilterCollection>(json, converter);
+			var esq = new EntitySchemaQuery(schema) { UseAdminRights = false };
+			esq.AddColumn("Name").OrderByAsc();
+			EntityDataSource.ApplyFilters(esq, filters);
+			return esq.GetEntityCollection(UserConnection)
+				.Select(entity => entity.GetTypedColumnValue<string>("Name")).ToList();
+		}
+
 		[Fact]
 		public void FiltersFromClientSelectOnlyMatchingRows() {
-			// A fresh tag per run makes the names unique, so the query matches only this test's
-			// three contacts.
-			string tag = Guid.NewGuid().ToString("N");
-			Entity alice = CreateContact("Alice " + tag);
-			Entity bob = CreateContact("Bob " + tag);
-			Entity carol = CreateContact("Carol " + tag);
-			try {
-				EntitySchema schema = UserConnection.SystemEntitySchemaManager.GetInstanceByName("Contact");
+			RunWithContacts(tag => {
 				// An Or group of three filters in which Carol's is disabled; with the sort by Name
 				// ascending the expected result is Alice then Bob, and Carol is absent although
 				// her row exists.
-				string json = "{\"name\":\"root\",\"logicalOperation\":\"Or\",\"items\":[" +
-					EqualFilterJson("alice", "Alice " + tag) + "," + EqualFilterJson("bob", "Bob " + tag) + "," +
-					EqualFilterJson("carol", "Carol " + tag, false) + "]}";
-				var converter = new DataSourceFiltersJsonConverter(UserConnection, schema) {
-					PreventRegisteringClientScript = true
-				};
-				var filters = JsonConvert.DeserializeObject<DataSourceFilterCollection>(json, converter);
-				var esq = new EntitySchemaQuery(schema) { UseAdminRights = false };
-				esq.AddColumn("Name").OrderByAsc();
-				EntityDataSource.ApplyFilters(esq, filters);
-				var names = esq.GetEntityCollection(UserConnection)
-					.Select(entity => entity.GetTypedColumnValue<string>("Name")).ToList();
-				Assert.Equal(new[] { "Alice " + tag, "Bob " + tag }, names);
-			} finally {
-				// All three contacts are deleted even when an assertion above fails.
-				foreach (Entity entity in new[] { alice, bob, carol }) {
-					entity.Delete();
-				}
-			}
-		}
+				string json = FilterGroupJson("root", "Or", EqualFilterJson("bob", "Bob " + tag),
+					EqualFilterJson("alice", "Alice " + tag), EqualFilterJson("carol", "Carol " + tag, false));
+				Assert.Equal(new[] { "Alice " + tag, "Bob " + tag }, SelectContactNames(json));
+			});
+		}
+
+		[Fact]
+		public void AndGroupFromClientNeedsEveryEnabledFilterToMatch() {
+			RunWithContacts(tag => {
+				string alice = EqualFilterJson("alice", "Alice " + tag);
+				// No contact has both names, so the two enabled filters select nobody.
+				Assert.Empty(SelectContactNames(FilterGroupJson("root", "And", alice,
+					EqualFilterJson("bob", "Bob " + tag))));
+				// Once Bob's filter is disabled, only Alice's counts.
+				Assert.Equal(new[] { "Alice " + tag }, SelectContactNames(FilterGroupJson("root", "And", alice,
+					EqualFilterJson("bob", "Bob " + tag, false))));
+			});
+		}
+
+		[Fact]
+		public void FilterFromClientForAnAbsentNameSelectsNothing() {
+			RunWithContacts(tag => {
+				string dave = EqualFilterJson("dave", "Dave " + tag);
+				Assert.Empty(SelectContactNames(FilterGroupJson("root", "Or", dave)));
+				Assert.Equal(new[] { "Alice " + tag }, SelectContactNames(FilterGroupJson("root", "Or", dave,
+					EqualFilterJson("alice", "Alice " + tag))));
+			});
+		}
+
+		[Fact]
+		public void NestedGroupsFromClientKeepTheirOwnOperation() {
+			RunWithContacts(tag => {
+				string alice = EqualFilterJson("alice", "Alice " + tag);
+				string bob = EqualFilterJson("bob", "Bob " + tag);
+				string carol = EqualFilterJson("carol", "Carol " + tag);
+				// Only Bob is in both inner groups. Flattened into one group, the filters would
+				// select nobody under And and all three contacts under Or.
+				string json = FilterGroupJson("root", "And", FilterGroupJson("first", "Or", alice, bob),
+					FilterGroupJson("second", "Or", EqualFilterJson("bobAgain", "Bob " + tag), carol));
+				Assert.Equal(new[] { "Bob " + tag }, SelectContactNames(json));
+				// The inner And selects nobody, which must not take Carol out of the outer Or.
+				json = FilterGroupJson("root", "Or", carol, FilterGroupJson("inner", "And", alice, bob));
+				Assert.Equal(new[] { "Carol " + tag }, SelectContactNames(json));
+				// With Bob's filter disabled the inner And comes down to Alice.
+				json = FilterGroupJson("root", "Or", carol, FilterGroupJson("inner", "And", alice,
+					EqualFilterJson("bob", "Bob " + tag, false)));
+				Assert.Equal(new[] { "Alice " + tag, "Carol " + tag }, SelectContactNames(json));
+			});
+		}
+
 		[Fact]
 		public void DataSourceReadsRequestAndItsFiltersFromAjaxEvent() {
 			var dataSource = new VirtualDataSource { ID = "ds" };
 			// One request carrying an id, a primary column value, a paging direction, a Name value
-			// and an Or filter group holding one filter named byName.
+			// and an Or filter group holding two filters: byName, which leaves isEnabled out, and
+			// byOther, which sets it.
 			string json = "{\"id\":\"r1\",\"primaryColumnValue\":\"8b1f7c1e-3a5d-4c55-9a0e-5d4e2f3b6a71\"," +
 				"\"pageableDirection\":\"Next\",\"values\":{\"Name\":\"Ann\"}," +
 				"\"filters\":{\"name\":\"root\",\"logicalOperation\":\"Or\",\"items\":[{\"name\":\"byName\"," +
 				"\"comparisonType\":\"Equal\",\"leftExpression\":{\"type\":\"SchemaColumn\",\"columnPath\":\"Name\"}," +
-				"\"rightExpression\":{\"type\":\"Parameter\",\"parameters\":[{\"value\":\"Ann\"}]}}]}}";
+				"\"rightExpression\":{\"type\":\"Parameter\",\"parameters\":[{\"value\":\"Ann\"}]}}," +
+				EqualFilterJson("byOther", "Bob") + "]}}";
 			var args = new AjaxEventArgs(new ParameterCollection { new Parameter("request", json) });
 			DataSourceRequest request = dataSource.GetDataSourceRequest(args);
 			Assert.Equal("r1", request.Id);
@@ -110,6 +185,10 @@
 			var filter = (DataSourceFilter)request.Filters.FindByName("byName");
 			Assert.Equal("Name", filter.LeftExpression.TargetColumnPath);
 			Assert.Equal("Ann", filter.RightExpression.Parameters[0].Value);
+			// The second filter keeps its own value beside the first.
+			var other = (DataSourceFilter)request.Filters.FindByName("byOther");
+			Assert.Equal("Name", other.LeftExpression.TargetColumnPath);
+			Assert.Equal("Bob", other.RightExpression.Parameters[0].Value);
 			// With no request parameter, GetDataSourceRequest returns null instead of a request.
 			Assert.Null(dataSource.GetDataSourceRequest(new AjaxEventArgs(new ParameterCollection())));
 		}
